Every button highlight looks exactly the same: light size, intensity, light-only amount and bump are fixed in the factory. That suits a large confirm button, but a small shop icon or an item on the island may need a softer or narrower shine, and today the only option is to write a separate effect setup. Changing the look of a highlight that is already on an object is also impossible. Removing and re-adding does not work within the same frame. Callers should be able to choose these values when adding a highlight and to restyle an existing one. Existing calls must keep today's look.

Right now `AddButtonHighlight` checks for a `SpriteRenderer` or a UI `Image`. It skips objects that already carry a `_2dxFX_Shiny_Reflect`, builds the shared curve on first use, and adds the component with four literal numbers: `LightSize` 0.567, `Intensity` 0.377, `OnlyLight` 0 and `LightBump` 0.7. It also turns on `UseShinyCurve` and assigns the shared curve. No caller can influence any of those numbers. Across the program the factory is applied to quite different targets: a confirm button glow image, a bow sequence sprite, an isometric item, a scene browser card button, a shop button icon, an animated play button and an island button. A single fixed intensity and light size is unlikely to look right on all of them, and the factory's whole job is producing this effect, so the look belongs here.

The second gap follows from the existing design. Once a highlight is attached, `AddButtonHighlight` returns null for that object. `RemoveButtonHighlight` uses `Object.Destroy`, which is deferred to the end of the frame, and the comment there already warns that a re-add in the meantime finds the old component and returns null. So a caller that wants a different look on an object that is already highlighted has no working path within one frame.

I want a small public settings type nested in the factory that holds the four tunable values. Its field initialisers are exactly today's literals, so a fresh instance means "the standard look". A static `Default` property returns a new instance on every call rather than a shared one. Otherwise a caller could mutate the shared object and silently change every later highlight. I keep the curve out of the settings. The curve is built once and shared on purpose, and the shine timing is not what is being asked for.

I considered adding four optional float parameters to `AddButtonHighlight`. A settings object is better here for two reasons. It lets a caller define a preset once and reuse it across several objects. It also lets the restyle path take the same value without a second long parameter list. The existing single-argument `AddButtonHighlight(GameObject)` stays with the same name and return type and forwards with null settings. So every existing call compiles unchanged and produces the same component with the same values. A second overload takes the settings, and null there means the standard look.

The assignments that configure the component move into one private helper, `ApplySettings`. Both adding and restyling go through it, so the two paths cannot drift apart. The helper also resolves null settings to `Default`. The lazy curve initialisation `shinyButtonCurve = shinyButtonCurve ?? InitCurve();` moves into the helper too, because restyling can now happen on a path that never went through the add branch in this session. For example, the component might have been added some other way. `UseShinyCurve = true` and the shared curve assignment stay in the helper, so a restyled component is also put back onto the shared curve.

For restyling I add `RestyleButtonHighlight(GameObject, HighlightSettings)` returning a bool. It looks up the existing `_2dxFX_Shiny_Reflect` and returns false if there is none. Otherwise it applies the settings and calls `CallUpdate` inside the same swallow-all try/catch pattern that `AddButtonHighlight` uses, returning true on success and false if the refresh throws. I use a bool rather than the component because the caller already knows the object, and the add method's convention of "null when nothing was added" does not fit an operation that adds nothing. One edge case: a component that `RemoveButtonHighlight` has already scheduled for destruction is still found until the end of the frame. Restyling it is harmless, since it disappears anyway, and true is returned. I note the restyle option in the comment on `RemoveButtonHighlight`, because that comment is where a reader learns that remove-then-add fails within a frame.

An example with the current code: calling `AddButtonHighlight(icon)` on an object with an `Image` and no highlight gives a component with `LightSize` 0.567 and `Intensity` 0.377. With the new code the same call still gives 0.567 and 0.377, through `Default`. With the new overload, passing settings whose `Intensity` is 0.2 and `LightSize` 0.4 gives a component with exactly those values, while `OnlyLight` stays 0 and `LightBump` stays 0.7 from the initialisers. Calling `RestyleButtonHighlight` with an object that has no highlight returns false and adds nothing.

Nothing else in the add path changes. The `SpriteRenderer`/`Image` check, the "already highlighted returns null" rule, the swallowed `CallUpdate` exception that leaves the component attached, and the loop wrap modes on the curve all stay as they are. `RemoveButtonHighlight` keeps its behaviour; only its comment gains a sentence.

A test should pin down the following. The single-argument add still yields the four original values. The settings overload copies each of the four fields onto the component. Null settings behave like `Default`. Two calls to `Default` return distinct instances. Restyling an unhighlighted object returns false and leaves it without a component. Restyling a highlighted one updates the values in place and keeps the same component instance and shared curve.

@@ -8,6 +8,25 @@
         /// Shared by every highlight and built once on first use.
         /// </summary>
         private static AnimationCurve shinyButtonCurve;
+
+        /// <summary>
+        /// Look of a button highlight. A new instance holds the standard values.
+        /// </summary>
+        public class HighlightSettings
+        {
+            public float LightSize = 0.567f;
+            public float Intensity = 0.377f;
+            public float OnlyLight = 0f;
+            public float LightBump = 0.7f;
+
+            /// <summary>
+            /// The standard look. Returns a new instance each time so callers may change it freely.
+            /// </summary>
+            public static HighlightSettings Default
+            {
+                get { return new HighlightSettings(); }
+            }
+        }
 
         private static AnimationCurve InitCurve()
         {
@@ -44,9 +63,18 @@
         }
 
         /// <summary>
-        /// Returns the new component, or null when nothing was added.
+        /// Returns the new component, or null when nothing was added. Uses the standard look.
         /// </summary>
         public static _2dxFX_Shiny_Reflect AddButtonHighlight(GameObject gameObject)
+        {
+            return AddButtonHighlight(gameObject, null);
+        }
+
+        /// <summary>
+        /// Returns the new component, or null when nothing was added. Null settings give the
+        /// standard look.
+        /// </summary>
+        public static _2dxFX_Shiny_Reflect AddButtonHighlight(GameObject gameObject, HighlightSettings settings)
         {
             // Only sprites and UI images get the effect. Other objects, and ones already
             // highlighted, get null.
@@ -54,16 +82,9 @@
             {
                 if (gameObject.GetComponent<_2dxFX_Shiny_Reflect>() == null)
                 {
-                    shinyButtonCurve = shinyButtonCurve ?? InitCurve();
-
                     _2dxFX_Shiny_Reflect component = gameObject.AddComponent<_2dxFX_Shiny_Reflect>();
 
-                    component.UseShinyCurve = true;
-                    component.LightSize = 0.567f;
-                    component.Intensity = 0.377f;
-                    component.OnlyLight = 0f;
-                    component.LightBump = 0.7f;
-                    component.ShinyLightCurve = shinyButtonCurve;
+                    ApplySettings(component, settings);
 
                     // If CallUpdate throws, the exception is swallowed and null is returned, but
                     // the added component stays on the object.
@@ -81,6 +102,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Changes the look of a highlight already on the object. Returns false when there is
+        /// none or it could not be refreshed. Null settings give the standard look.
+        /// </summary>
+        public static bool RestyleButtonHighlight(GameObject gameObject, HighlightSettings settings)
+        {
+            _2dxFX_Shiny_Reflect component = gameObject.GetComponent<_2dxFX_Shiny_Reflect>();
+
+            if (component == null)
+            {
+                return false;
+            }
+
+            ApplySettings(component, settings);
+
+            try
+            {
+                component.CallUpdate();
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        private static void ApplySettings(_2dxFX_Shiny_Reflect component, HighlightSettings settings)
+        {
+            settings = settings ?? HighlightSettings.Default;
+            shinyButtonCurve = shinyButtonCurve ?? InitCurve();
+
+            component.UseShinyCurve = true;
+            component.LightSize = settings.LightSize;
+            component.Intensity = settings.Intensity;
+            component.OnlyLight = settings.OnlyLight;
+            component.LightBump = settings.LightBump;
+            component.ShinyLightCurve = shinyButtonCurve;
+        }
+
         public static void RemoveButtonHighlight(GameObject gameObject)
         {
             _2dxFX_Shiny_Reflect attachedScript = gameObject.GetComponent<_2dxFX_Shiny_Reflect>();
@@ -88,7 +149,8 @@
             if (attachedScript != null)
             {
                 // Destroy is deferred to the end of the frame, so until then AddButtonHighlight
-                // still finds the component and returns null.
+                // still finds the component and returns null. To change the look in the meantime,
+                // use RestyleButtonHighlight instead of removing and adding again.
                 Object.Destroy(attachedScript);
             }
         }
